LayoutMenuNarow and LayoutMenuNarrow, and likewise btCellStylesRibbonButton and CellStylesRibbonButton, look like two names for one action, yet each name asks for a command of its own. WPF matches handlers by command object, so a menu item using one name stays disabled when the handler is registered under the other, and nothing reports the mistake. Both names of each pair should stand for the same command, that of LayoutMenuNarrow and of CellStylesRibbonButton, so one handler serves either. All four names must keep working for existing code and XAML, and the comments should say which name is preferred.

Every property I am looking at is a static getter with the body EnsureCommand(), called without an explicit argument. The comment at the top of the class says that whatever makes one command differ from another has to come from inside EnsureCommand. It most likely works from the name of the calling member, because nothing else at the call differs. That makes the spelling of a property part of the identity of its command, and a second spelling gives a second command.

Two pairs fall into that trap. LayoutMenuNarrow sits with LayoutMenuNormal and LayoutMenuWide, while LayoutMenuNarow, one letter short, sits with the page setup group near LayoutMenuMargins and LayoutMenuOrientation. CellStylesRibbonButton is next to ZoomOut, and btCellStylesRibbonButton follows FormatTable. In each pair both getters have the same EnsureCommand() body, so neither knows about the other.

This matters because WPF finds a CommandBinding by comparing command references. A binding made with one object never answers for another, however alike the names are. When no binding answers the CanExecute query, RoutedCommand reports false and a menu item or button with that command is greyed out. There is no exception and no compiler warning, since both names are valid members. The only symptom is a dead control.

Take a binding registered for CellStylesRibbonButton and a button whose Command is btCellStylesRibbonButton. Under the present getters the button asks for the command of its own name, the binding holds the other one, the reference comparison fails, and CanExecute comes back false. Once btCellStylesRibbonButton returns CellStylesRibbonButton, the button holds the very object that the binding holds. The binding is then asked, and its own CanExecute handler decides.

The margin pair behaves the same way. ReferenceEquals(ExcelCommands.LayoutMenuNarow, ExcelCommands.LayoutMenuNarrow) is presumably false today, because two members each ask for their own command. With LayoutMenuNarow defined as LayoutMenuNarrow the comparison gives true, provided EnsureCommand hands back the same object on repeated reads. The existing bindings already need that guarantee: the dispatcher registers ExcelCommands.AutoFitColumnWidth in one place, and such a binding is useless unless a later read returns the same instance.

The smallest cure is to let one getter of each pair return the other property. It adds no state, keeps the expression-bodied form of the surrounding members, and leaves EnsureCommand alone. The result is also independent of which of the two names the handlers happen to use at present. If the binding was made with the odd name, it now holds the primary command and so serves the primary name as well.

I considered deleting the odd names and correcting their users. XAML can refer to static members through x:Static, and a missed reference there can fail only when the page is built or loaded. These are public members, so keeping them is the compatible course. Renaming is tidier on paper but turns a silent flaw into a possible break, and it would not be confined to this class.

Another way is to register both commands against the same handler wherever bindings are made. The program does something close to that for the chart legend, where ChartLegend and ChartLegendNone both lead to SetChartLegendNone, but there the registrations differ in an extra argument and the two commands have a reason to be separate. Here the second name carries no meaning of its own, and every place that binds would have to remember it. The fix belongs where the identity is decided.

For the direction, I take the correctly spelled LayoutMenuNarrow as the primary, and the unprefixed CellStylesRibbonButton for the other pair. Those are the names I would want new code to use. The reverse would unify the objects equally well, but the surviving command would then carry the odd name. I leave out an Obsolete attribute, because it would raise warnings at existing uses, and a build that treats warnings as errors would stop.

One visible consequence is that the command read through LayoutMenuNarow is now wholly the command of LayoutMenuNarrow, so its Name and any text attached to it are those of the primary. A handler that compares the Name string with the odd spelling would no longer match. The same holds if EnsureCommand looks up a caption by name: the primary name needs its resource. I expect that to be harmless, but both points should be checked by searching for the odd names in strings and resources.

If both names of a pair are bound on the same element today, the element ends up with two bindings for one command. WPF takes the first one that can execute and marks the event handled, so the action runs once and not twice. That is fine as long as both bindings lead to the same work. Should the two turn out to have different handlers, the pair would not be one action after all, so the existing registrations are worth a look first, especially for the cell styles pair, where the names differ by a prefix and not by an evident slip.

Some comments would become untrue and have to follow. The header says each getter calls EnsureCommand on every read, and the first summary says every property follows the same pattern with identical call text. Both need to name the two exceptions. The comment above PageBreaks about failures inside EnsureCommand still holds in substance, because a second name reaches EnsureCommand through its primary, but it should say so, since the call is no longer written in that getter.

I also document the four members themselves. Without a remark, LayoutMenuNarow => LayoutMenuNarrow looks like something a later reader would straighten out to match its neighbours, which would bring the split back. The remarks say that the names share one command, that a second binding on the same element is needless, and that a handler cannot tell from the command which name was used. The primaries point back at their second names, so someone searching from either end finds the relation.

A test should pin identity, not spelling: Assert that LayoutMenuNarow and LayoutMenuNarrow are the same reference, and likewise the cell styles pair. It is also worth checking that LayoutMenuNarrow and LayoutMenuWide remain different references, so that sharing has not spread to true neighbours. A further check can add a CommandBinding for CellStylesRibbonButton to an element, ask CanExecute through btCellStylesRibbonButton with that element as target, and expect true when the handler allows it.

@@ -1,9 +1,16 @@
 /*
  * Exposes a long list of static WPF RoutedCommand properties on ExcelCommands, with no fields and
- * no methods of its own. Each getter is an expression body that calls EnsureCommand on every read,
- * so whether two reads return the same object is decided entirely by EnsureCommand. The properties
- * carry no behaviour. Executing one raises WPF's routed Executed event from the command target,
- * and a CommandBinding on that element route must handle it for anything to happen.
+ * no methods of its own. Each getter is an expression body, and all but two of them call
+ * EnsureCommand directly on every read, so whether two reads return the same object is decided
+ * entirely by EnsureCommand.
+ *
+ * The two exceptions are btCellStylesRibbonButton and LayoutMenuNarow. They are second names for
+ * CellStylesRibbonButton and LayoutMenuNarrow and return the command of that primary property, so
+ * a CommandBinding created with either name of a pair answers for both.
+ *
+ * The properties carry no behaviour. Executing one raises WPF's routed Executed event from the
+ * command target, and a CommandBinding on that element route must handle it for anything to
+ * happen.
  */
 #region Using Directives
 
@@ -17,9 +24,11 @@
     public partial class ExcelCommands : OfficeCommandsBase
     {
         /// <summary>
-        /// Every property below follows this same pattern. EnsureCommand is called with no explicit
-        /// argument, so the call text is identical on each line, and anything that makes one
-        /// command differ from another has to come from inside EnsureCommand.
+        /// Every property below follows this same pattern, except the two second names
+        /// btCellStylesRibbonButton and LayoutMenuNarow, which return another property's command.
+        /// In all the others EnsureCommand is called with no explicit argument, so the call text is
+        /// identical on each line, and anything that makes one command differ from another has to
+        /// come from inside EnsureCommand.
         /// </summary>
         public static RoutedCommand LessFilter => EnsureCommand();
         public static RoutedCommand LessOrEqualFilter => EnsureCommand();
@@ -62,6 +71,10 @@
         public static RoutedCommand LayoutMenuPortrait => EnsureCommand();
         public static RoutedCommand LayoutMenuLandscape => EnsureCommand();
         public static RoutedCommand LayoutMenuNormal => EnsureCommand();
+        /// <summary>
+        /// Primary name of the narrow layout command. LayoutMenuNarow returns this same command, so
+        /// one CommandBinding covers both names. Use this name in new code and XAML.
+        /// </summary>
         public static RoutedCommand LayoutMenuNarrow => EnsureCommand();
         public static RoutedCommand LayoutMenuWide => EnsureCommand();
 
@@ -144,13 +157,27 @@
         public static RoutedCommand FormatPainter => EnsureCommand();
         public static RoutedCommand InsertTable => EnsureCommand();
         public static RoutedCommand FormatTable => EnsureCommand();
-        public static RoutedCommand btCellStylesRibbonButton => EnsureCommand();
+        /// <summary>
+        /// Second name for CellStylesRibbonButton, kept for code and XAML that already refer to it.
+        /// </summary>
+        /// <remarks>
+        /// This must return the CellStylesRibbonButton command and not call EnsureCommand itself.
+        /// A command of its own would not match a CommandBinding created with the primary name, and
+        /// a button using it would stay disabled. A handler cannot tell from the command which of
+        /// the two names was used.
+        /// </remarks>
+        public static RoutedCommand btCellStylesRibbonButton => CellStylesRibbonButton;
 
         public static RoutedCommand FormatChartSideBar => EnsureCommand();
 
         //view
 
         public static RoutedCommand ZoomOut => EnsureCommand();
+        /// <summary>
+        /// Primary name of the cell styles button command. btCellStylesRibbonButton returns this
+        /// same command, so one CommandBinding covers both names. Use this name in new code and
+        /// XAML.
+        /// </summary>
         public static RoutedCommand CellStylesRibbonButton => EnsureCommand();
         public static RoutedCommand ClearComments => EnsureCommand();
 
@@ -189,9 +216,11 @@
         public static RoutedCommand ChartLegendBottom => EnsureCommand();
 
         /// <summary>
-        /// The page setup commands go through the same EnsureCommand path as every other property
+        /// The page setup commands go through the same EnsureCommand path as the other properties
         /// here. A failure inside EnsureCommand therefore surfaces as an exception from the
-        /// property getter, including during XAML loading when x:Static resolves it.
+        /// property getter, including during XAML loading when x:Static resolves it. A second name
+        /// such as LayoutMenuNarow reaches EnsureCommand through its primary property and fails in
+        /// the same way.
         /// </summary>
         public static RoutedCommand PageBreaks => EnsureCommand();
         public static RoutedCommand PageMargins => EnsureCommand();
@@ -202,7 +231,16 @@
 
         public static RoutedCommand LayoutMenuMargins => EnsureCommand();
         public static RoutedCommand LayoutPageMargins => EnsureCommand();
-        public static RoutedCommand LayoutMenuNarow => EnsureCommand();
+        /// <summary>
+        /// Second spelling of LayoutMenuNarrow, kept for code and XAML that already refer to it.
+        /// </summary>
+        /// <remarks>
+        /// This must return the LayoutMenuNarrow command and not call EnsureCommand itself. A
+        /// command of its own would not match a CommandBinding created with the primary name, and a
+        /// menu item using it would stay disabled. Binding both names on one element is needless,
+        /// since they are the same command, and its Name is that of LayoutMenuNarrow.
+        /// </remarks>
+        public static RoutedCommand LayoutMenuNarow => LayoutMenuNarrow;
         public static RoutedCommand LayoutMenuOrientation => EnsureCommand();
         public static RoutedCommand LayoutMenuPageSetup => EnsureCommand();
         public static RoutedCommand LayoutMenuScaling => EnsureCommand();
